Audio clips built in code cannot say how long they are the way animation clips can. `Anim` accepts entries like "kick btn:0.4", but `Clips` gives every clip 0.5 seconds. `Source` takes one length as a separate argument. If either is passed "engine:2", the colon and number end up inside the clip name.

Audio entries should use the same "name" or "name:length" form, with a bare name keeping its current default.

When a length does not parse, the error should quote the whole entry. Today it only reflects the bad number, which makes the offending line hard to find.

The helpers read clip descriptions in two different ways. `Anim` splits each entry on ':' and uses the first part as the clip name. It parses the second part in the invariant culture when there is one, and otherwise uses 1. `Clips` hands every name straight to `new AudioClip(n, 0.5f)`. `Source` builds `new AudioClip(clip, length)` from a plain name and a separate `length` argument that defaults to 0.5f.

So the short "name:length" form only works for animations. Writing `Clips("engine:2", "horn")` today gives two clips named "engine:2" and "horn", both 0.5 long. Writing `Source(o, "tick:0.1")` gives a clip literally named "tick:0.1" of length 0.5. Neither call complains; the intended length is silently folded into the name. That is the real gap: whoever writes a scene in code reasonably expects the audio helpers to read entries the way `Anim` does, and nothing stops the mistake.

The second weakness sits in `Anim` itself. When the part after the colon is not a number, `float.Parse` throws a `FormatException` whose message only reflects the bad text. With a dozen clip strings in one call, that does not show which entry was wrong.

I want one reader of clip entries that all three helpers share. I will add a private static `ClipEntry(string entry, float fallback, out float length)`. It keeps `Anim`'s semantics exactly: split on ':', take `p[0]` as the name, parse `p[1]` with `CultureInfo.InvariantCulture` when `p.Length > 1`, and otherwise leave the length at the fallback. Any parts after the second are ignored, as they are now.

If parsing fails, it catches the `FormatException` and throws a new `FormatException` that quotes the whole entry, with the original as the inner exception. The exception type callers might catch does not change; only the message gets more useful. A null entry returns a null name with the fallback length, which `Source` needs because a null clip must still mean "no clip".

The helper returns the name and hands the length back through an out parameter. I could have returned a tuple, but the file sticks to plain C# 6 features, such as expression bodies and `?.`, and never uses tuples. An out parameter declared as a local beforehand fits that style and every Unity compiler.

I also considered a separate overload of `Clips` taking pairs of names and lengths. That would leave the string forms inconsistent, and the string form is what `Anim` already documents.

Each helper passes its own fallback. `Anim` passes 1f, so "kick btn:0.4" still gives clip "kick btn" of 0.4 and a bare "run" still gives length 1; only the message for a malformed length changes. `Clips` passes 0.5f, which keeps every bare name exactly as today: `Clips("horn")` is still "horn" of 0.5, while `Clips("engine:2")` now becomes "engine" of 2.

`Source` passes its `length` argument as the fallback, so `Source(o, "tick", 0.3f)` still gives "tick" of 0.3 and `Source(o, "tick")` still gives "tick" of 0.5. When the entry names its own length, as in `Source(o, "tick:0.1", 0.3f)`, the length in the entry wins. I choose that because the entry is the more specific statement and the argument already acts as a default. I will say so in the summary comment. A null clip still leaves `s.clip` null, because the null check now looks at the returned name, which is null exactly when the entry was.

`Source` has to become a block body, since the out value must be read before the lambda. The lambda then captures the two locals, which is fine because they are not out parameters themselves. `Clips` needs a block lambda inside its `Select` for the same reason. The `Anim` comment that describes parsing moves into the helper's summary. The comment left in `Anim` keeps its worked example and points at the shared reader. The `Source` summary and a new `Clips` summary explain the accepted form.

One behaviour shifts only for input that is already broken today. A null entry passed to `Anim` used to fail inside `Split`; it now reaches `AddClip` with a null name. No correct caller passes that. A name that genuinely contains a colon was already impossible in `Anim`, and it now becomes impossible in the audio helpers too. That is the point of sharing one form, and the task says so.

A test should pin several cases. `Clips("engine:2", "horn")` must give names "engine" and "horn" with lengths 2 and 0.5. `Source(o, "tick:0.1", 0.3f)` must give "tick" of 0.1, `Source(o, "tick", 0.3f)` must give "tick" of 0.3, and `Source(o, null)` must give a null clip. `Anim(o, "kick btn:0.4", "run")` must still give 0.4 and 1. `Clips("x:abc")` must throw a `FormatException` whose message contains "x:abc". Decimal lengths should be checked under a culture that uses a comma, so the invariant parse is proven for the audio helpers as well.

@@ -52,21 +52,25 @@
 		public static Animation Anim(GameObject o, params string[] clips) {
 			Animation a = o.Add<Animation>();
 			foreach (string c in clips) {
-				string[] p = c.Split(':');
-				// Each entry is "name" or "name:length", with the length parsed in the invariant
-				// culture so a dot always marks decimals. "kick btn:0.4" gives clip "kick btn" of
-				// 0.4, and a bare name gets length 1.
-				a.AddClip(p[0], p.Length > 1 ? float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture) : 1f);
+				// Each entry is "name" or "name:length", read by ClipEntry. "kick btn:0.4" gives
+				// clip "kick btn" of 0.4, and a bare name gets length 1.
+				float length;
+				string name = ClipEntry(c, 1f, out length);
+				a.AddClip(name, length);
 			}
 			return a;
 		}
 
 		/// <summary>
 		/// A null clip name leaves the source without a clip. Otherwise the source gets a new clip
-		/// of that name and length.
+		/// of that name and length. The clip may also be written "name:length", as in Anim and
+		/// Clips, and then the length it names wins over the length argument.
 		/// </summary>
-		public static AudioSource Source(GameObject o, string clip, float length = 0.5f) =>
-			o.Add<AudioSource>(s => s.clip = clip == null ? null : new AudioClip(clip, length));
+		public static AudioSource Source(GameObject o, string clip, float length = 0.5f) {
+			float l;
+			string name = ClipEntry(clip, length, out l);
+			return o.Add<AudioSource>(s => s.clip = name == null ? null : new AudioClip(name, l));
+		}
 
 		/// <summary>
 		/// Names count from 1: Textures("bike", 3) gives bike_1, bike_2 and bike_3, so index i
@@ -75,7 +79,16 @@
 		public static Texture[] Textures(string prefix, int n) =>
 			Enumerable.Range(1, n).Select(i => new Texture(prefix + "_" + i)).ToArray();
 
-		public static AudioClip[] Clips(params string[] names) => names.Select(n => new AudioClip(n, 0.5f)).ToArray();
+		/// <summary>
+		/// Each name may carry its length as "name:length", read as in Anim. A bare name gets a
+		/// length of 0.5.
+		/// </summary>
+		public static AudioClip[] Clips(params string[] names) =>
+			names.Select(n => {
+				float l;
+				string name = ClipEntry(n, 0.5f, out l);
+				return new AudioClip(name, l);
+			}).ToArray();
 
 		public static Material[] Materials(int n) => Enumerable.Range(0, n).Select(i => new Material()).ToArray();
 
@@ -95,5 +108,25 @@
 		/// </summary>
 		public static GameObject[] Many(string prefix, GameObject parent, int n, bool active = false) =>
 			Enumerable.Range(1, n).Select(i => Obj(prefix + "_" + i, parent, active)).ToArray();
+
+		/// <summary>
+		/// Splits a clip entry, "name" or "name:length", into its name and length. The length is
+		/// parsed in the invariant culture so a dot always marks decimals. A bare name, or a null
+		/// entry, gets the fallback length, and a null entry gives a null name. A length that does
+		/// not parse is reported together with the whole entry.
+		/// </summary>
+		static string ClipEntry(string entry, float fallback, out float length) {
+			length = fallback;
+			if (entry == null) return null;
+			string[] p = entry.Split(':');
+			if (p.Length > 1) {
+				try {
+					length = float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture);
+				} catch (FormatException e) {
+					throw new FormatException("Clip entry \"" + entry + "\" has no valid length after the colon.", e);
+				}
+			}
+			return p[0];
+		}
 	}
 }
